When a form or an XFT document has no fields, the merge gives back nothing and leaves no trace of why, so a caller checking for errors sees a clean run. Report this as an error that says which side was empty, and document the null result.

Merge collects pdfFields and xftFields, and if either collection is empty it returns null at once. The comment above that check admits that no message is recorded. The null is the only signal, and it does not say which side was empty. That matters because one caller in the server code calls Merge as a bare statement, drops the return value and then looks only at HasWarnings and HasErrors. For that caller a merge that copied nothing looks the same as one that went through cleanly.

I keep the null return, since callers may already test for it, and an exception would turn a quiet outcome into a crash for them. Instead I report through AddMessage, which the class already has for this purpose, with MessageType.Error. A warning would be too mild, because no document comes back at all. The outer condition stays as it is, and inside it each side gets its own check, so the text names the actual cause. One combined sentence would leave the reader guessing between the form and the XFT document.

Take a form with no PDF fields and an XFT document with three fields. Today Merge returns null and records nothing. With the change it still returns null, but records "Nothing merged. The eDocument form has no PDF fields." as an error. If both sides are empty, both messages are recorded, form first. With at least one field on each side the block is not entered, and the merge carries on to the field counts as before.

The visible difference for callers is that HasErrors becomes true in these cases, so the server code that checks it will now take its error branch, which is the point. Whether the text is also kept in Messages probably depends on LogLevel, so a test should set that to All. It should pin down the null result, the error flag and the texts for form empty, XFT empty and both empty. The comment at the check has to change, and a summary on Merge should tell callers about the null result.

@@ -310,6 +310,10 @@
 			messages = new ArrayList();
 		}
 
+		/// <summary>
+		/// Merges the values of the eDocument form into the XFT document.
+		/// Returns null if the form or the XFT document has no fields; HasErrors is then set.
+		/// </summary>
 		public System.Xml.XmlDocument Merge(eDocument.DOM.priroRo document, System.Xml.XmlDocument xftDocument, ICoreModel model)
 		{
             
@@ -319,10 +323,20 @@
             pdfFields = this.document.GetPdfFields(model);
             xftFields = this.xftDocument.Fields;
 
-			// Returns null without recording any message when either side has no fields, so
-			// callers must handle a null result.
+			// Returns null when either side has no fields, so callers must handle a null result.
+			// Each empty side is recorded as an Error of its own.
 			if (pdfFields.Length == 0 || xftFields.Count == 0)
 			{
+				if (pdfFields.Length == 0)
+				{
+					AddMessage("Nothing merged. The eDocument form has no PDF fields.", MessageType.Error);
+				}
+
+				if (xftFields.Count == 0)
+				{
+					AddMessage("Nothing merged. The XFT document has no fields.", MessageType.Error);
+				}
+
 				return null;
 			}
 
